In the category schedule editor, jingle rows get their blue-on-dark tint only when the dialog opens. If a user types a jingle category into another row, that row stays plain. If a user changes or clears the category of a jingle row, that row keeps the tint. The grid then misleads about which rules are jingle rules until it is reopened. The tint should follow category edits as they happen.

Right now the constructor adds each rule with grid.Rows.Add. Right after that it calls RadioCategories.IsJingles(rule.Category) once and, on a match, sets that row's DefaultCellStyle colours. Nothing runs that check again. The comment there says so openly: editing the category cell later does not change the tint. Because the category column is added with readOnly set to false, it is freely editable, so the colours can drift from the text until the next time the dialog opens.

My plan is to move the tint decision into one helper that takes a DataGridViewRow. The helper reads the row's Category cell through the existing AsText and sets the colours. The load loop calls it for each new row. A CellValueChanged handler calls it again whenever a cell in the column named "Category" gets a new value. I subscribe after the load loop, so the loading Rows.Add calls do not fire the handler, and the initial tint is done exactly once, as today. I also thought about painting the rows in CellFormatting, or re-tinting every row on each change. Both redo work on every repaint or edit, while a single committed category value affects only one row. The handler checks for a non-negative RowIndex and ColumnIndex, because CellValueChanged can be raised with -1 indices.

The helper must also handle a row leaving the jingle state. In that case it sets the row style's BackColor and ForeColor to Color.Empty, which means "not set", so the column default of black and white shows again. The jingle colours themselves stay 20,20,20 and 185,225,255. One small difference at load: the helper reads the cell through AsText, so a rule with a null Category reaches IsJingles as an empty string, not null. Probably IsJingles treats both as not a jingle, but that still needs checking. CommitRules, the Rules property and what the caller receives on SAVE stay exactly the same. The tint is only visual. I also reword the comment in the loop, since it currently says the tint never follows edits.

Two examples. First, a row loaded with a non-jingle category is edited to a category that IsJingles recognises, and the cell is left. Today the row stays black and white. With the handler it turns to the jingle colours as soon as the value is committed. Second, a jingle row has its category cleared. Today it stays tinted, even though CommitRules will drop it at SAVE because the category is empty. With the change it goes back to the column colours. Editing any other column, such as Priority, leaves the tint alone, because the handler checks the column name.

A test could build the form with an empty list, which loads the default rules. It would set a jingle row's Category cell value to a non-jingle category and check that the row's DefaultCellStyle.BackColor is Color.Empty. Then it would set the value back to the jingle category and check for the tinted colour. Assigning Cell.Value programmatically also raises CellValueChanged, so the test does not need UI interaction.

@@ -91,14 +91,20 @@
                     rule.Notes);
 
                 // The row's default style overrides the columns' black and white, so jingle rows
-                // stand out. The tint is applied once at load, so editing the category cell later
-                // does not change it.
-                if (RadioCategories.IsJingles(rule.Category))
+                // stand out. The CellValueChanged handler below repeats the check whenever a
+                // category cell changes, so the tint follows edits to the category.
+                ApplyJingleTint(grid.Rows[rowIndex]);
+            }
+
+            // Subscribed after loading, so only user edits re-tint; a row turned into or away
+            // from a jingle category shows it before SAVE.
+            grid.CellValueChanged += delegate(object sender, DataGridViewCellEventArgs e)
+            {
+                if (e.RowIndex >= 0 && e.ColumnIndex >= 0 && grid.Columns[e.ColumnIndex].Name == "Category")
                 {
-                    grid.Rows[rowIndex].DefaultCellStyle.BackColor = Color.FromArgb(20, 20, 20);
-                    grid.Rows[rowIndex].DefaultCellStyle.ForeColor = Color.FromArgb(185, 225, 255);
+                    ApplyJingleTint(grid.Rows[e.RowIndex]);
                 }
-            }
+            };
 
             Panel buttons = new Panel();
             buttons.Dock = DockStyle.Bottom;
@@ -192,6 +198,24 @@
         }
 
         /// <summary>
+        /// Jingle rows get their own colours; any other row clears its row style back to
+        /// Color.Empty so the column colours show again. Only the display changes, not the cells.
+        /// </summary>
+        private void ApplyJingleTint(DataGridViewRow row)
+        {
+            if (RadioCategories.IsJingles(AsText(row.Cells["Category"].Value)))
+            {
+                row.DefaultCellStyle.BackColor = Color.FromArgb(20, 20, 20);
+                row.DefaultCellStyle.ForeColor = Color.FromArgb(185, 225, 255);
+            }
+            else
+            {
+                row.DefaultCellStyle.BackColor = Color.Empty;
+                row.DefaultCellStyle.ForeColor = Color.Empty;
+            }
+        }
+
+        /// <summary>
         /// Columns cannot be sorted, so the row order, and with it the order of the saved rules,
         /// stays the order in which they were loaded.
         /// </summary>
